The custom message box can only be answered with the mouse. Pressing Enter does not choose the button styled as primary, and Escape does not dismiss the dialog. When the dialog is closed from its title bar or with Alt+F4, the caller gets whatever the result property held by default, not the answer that matches a "Cancel", "No" or "Close" button. Callers should be able to mark one button as the cancel choice. Escape and closing the window should report that button's result. Enter should choose the primary button. Existing calls must keep compiling and keep their current results.

Today `Show` builds the window on the UI thread, copies the title and message, styles the two buttons through `SetButtonStyle` and calls `ShowDialog`. `Result` is written in exactly one place, `Button_Click`. It compares the sender with `Button1` and `Button2` and then closes the window. The comment after the UI-thread call already says it: a dialog closed without a button click leaves `Result` at its default value. Nothing in the class listens to the keyboard, so Escape and Enter do nothing unless a button happens to have focus.

The root of the problem is that a dialog can be dismissed without any button being clicked, and the code cannot tell which button that dismissal stands for. The style record holds only text, the primary flag and a width per button. The primary flag becomes just a `Tag` for styling, and there is no notion of a cancel button at all. So a Cancel/Continue question closed from the frame returns the enum's default. Whether that is `None` or `Button1` depends on how the enum is declared, not on anything the caller meant.

I want to extend `MessageBoxButtonStyle` with a trailing optional `IsCancel` parameter that defaults to false. Every existing construction still compiles and means the same thing, including the positional `(text)`, `(text, isPrimary)` and `(text, isPrimary, width)` forms that callers use. In `Show`, after styling the buttons, I pre-seed `window.Result` with `Button1` or `Button2`, whichever is marked as cancel, checking `Button1` first. A click still overwrites `Result` in `Button_Click`. Any other way of closing, whether the frame's close box, Alt+F4 or Escape, leaves that pre-seeded value in place. When no button is marked, I leave `Result` alone, so the old default behaviour is kept exactly rather than swapped for `None`.

I considered WPF's own `IsCancel` and `IsDefault` on the buttons. The cancel path of a button runs the dialog-cancel command after the click handler. Our handler has already called `Close()` by then, and the framework would then try to set `DialogResult` on a window that is closing. It also cannot report a result for the frame close box. Pre-seeding `Result` covers every dismissal path in one place, and a small `KeyDown` handler subscribed in the constructor covers the keys.

The handler treats Escape as "close": it marks the event handled and calls `Close()`, relying on the pre-seeded `Result`. For Enter, it looks up a `_primaryButton` field that `Show` sets to the first button whose style has `IsPrimary`. It then routes through `Button_Click` with that button as sender, so the button-to-result mapping lives in one place. `KeyEventArgs` is a `RoutedEventArgs`, so the existing handler signature accepts it. If no button is primary, Enter is ignored.

I subscribe to the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. A focused button probably handles Enter and Space itself and marks the key handled, so pressing Enter on a focused "Yes" still answers "Yes" rather than jumping to the primary button. The window handler only sees keys that nothing focused has consumed. That is also the usual case right after the dialog opens, when probably no button has focus yet.

Take a Cancel/Continue dialog where `Button1` is `(Cancel, IsCancel: true)` and `Button2` is `(Continue, true)`. Under the present lines, Escape does nothing and closing from the frame returns `default(MessageBoxResult)`. Under the new lines, Escape and the close box both return `MessageBoxResult.Button1`, and Enter with no focused button returns `MessageBoxResult.Button2`. For a call that marks no cancel button, such as a single `Close` button marked primary, the frame close still returns the default value as before. Escape now closes the dialog with that same default, and Enter returns `Button1`.

On edge cases: if both buttons claim `IsCancel` or both claim `IsPrimary`, `Button1` wins, matching the order `Show` checks them in. A button left at its default text (style null) can never be primary or cancel, which is consistent with `SetButtonStyle` skipping it. The comment before `return window!.Result` becomes false as written, so it has to describe the cancel result as well as the default. The record gets a short comment explaining the new flag. No caller needs to change to keep its current results. Marking the obvious cancel buttons in the view model is a natural follow-up but is not part of this work.

A test should pin down four things. Closing without a click returns the marked cancel button's result, and the default when none is marked. Escape behaves the same as the close box. Enter with no focused button yields the primary button's result and does nothing when there is no primary. A real click still overrides the pre-seeded cancel result.

@@ -18,7 +18,9 @@
     public MessageBoxButtonStyle? Button2 { get; init; }
 }
 
-public record MessageBoxButtonStyle(string Text, bool IsPrimary = false, int Width = 90);
+// IsCancel marks the button whose result is also reported when the dialog is dismissed without a
+// click (Escape, the window's close button or Alt+F4). IsPrimary also makes Enter choose the button.
+public record MessageBoxButtonStyle(string Text, bool IsPrimary = false, int Width = 90, bool IsCancel = false);
 
 public partial class MessageBoxWindow {
     public static MessageBoxResult Show(MessageBoxStyle style) {
@@ -34,11 +36,23 @@
             SetButtonStyle(window.Button1, style.Button1);
             SetButtonStyle(window.Button2, style.Button2);
 
+            // Enter chooses the first primary button, if any.
+            window._primaryButton = style.Button1?.IsPrimary == true ? window.Button1
+                : style.Button2?.IsPrimary == true ? window.Button2
+                : null;
+            // Pre-seed Result with the cancel button's result; a click overwrites it, any other way
+            // of closing keeps it.
+            if (style.Button1?.IsCancel == true)
+                window.Result = MessageBoxResult.Button1;
+            else if (style.Button2?.IsCancel == true)
+                window.Result = MessageBoxResult.Button2;
+
             window.ShowDialog();
             window.Activate();
         });
         // This relies on the callback having run and set window; a dialog closed without a button
-        // click leaves Result at its default value.
+        // click leaves Result at the cancel button's result, or at its default value when no button
+        // is marked as cancel.
         return window!.Result;
     }
 
@@ -62,6 +76,7 @@
 
     public MessageBoxWindow() {
         InitializeComponent();
+        KeyDown += Window_KeyDown;
     }
 
     public MessageBoxIcon Icon {
@@ -70,6 +85,8 @@
     }
 
     public MessageBoxResult Result { get; set; }
+
+    private System.Windows.Controls.Button? _primaryButton;
 
     private void Button_Click(object sender, System.Windows.RoutedEventArgs e) {
         System.Windows.Controls.Button? button = sender as System.Windows.Controls.Button;
@@ -81,4 +98,17 @@
                 : MessageBoxResult.None;
         Close();
     }
+
+    // Bubbling KeyDown: a focused button handles Enter itself first, so this only sees keys that
+    // nothing focused has consumed.
+    private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+        if (e.Key == System.Windows.Input.Key.Escape) {
+            // Result already holds the cancel button's result, if one was marked.
+            e.Handled = true;
+            Close();
+        } else if (e.Key == System.Windows.Input.Key.Enter && _primaryButton is not null) {
+            e.Handled = true;
+            Button_Click(_primaryButton, e);
+        }
+    }
 }
